The window for adding an invoice notification can only number it under the month in which the window is opened. When a notification that belongs to an earlier month is entered a few days late, it still takes the next number of the current month, and nothing in the view model lets the user say otherwise. Make the numbering month a bindable choice that defaults to the current month. Picking another month once the window is loaded should produce that month's next number without reloading the contract rows. A month still to come must be reported with the other validation problems.

The notification number is made while the window initialises. The present code takes the year and the zero-padded month from DateTime.Now, asks c_fp_kptzs for the largest kptzsbh starting with that prefix, and puts the next serial behind it. The clock is the only source of the prefix. No property or parameter influences it, so a notification entered on the second of March for work that belongs to February can only be numbered as a March one.

The kptzs property does have a public setter, so in principle somebody could put in another number by hand. That is a poor substitute. The text carries the label as well as the number, the user would have to know the largest serial already used in the other month, and this setter does not pass the value on to addedValueTaxInvoiceVM. Only the initialisation copies it there. What is missing is the month as an input, with the same lookup doing the rest.

I therefore add a DateTime property, KptzsMonth, that a date control can bind to. It reduces whatever date it receives to the first day of its month, because the day plays no part in the number. With nothing chosen it answers with the month the current number was built for, and before any number exists it answers with the current month. Code that never touches it goes on getting numbers for the month of the clock.

The number has to be built from two places now: at initialisation, and when the month changes afterwards. I move the lookup out of Initial into a private method, ApplyKptzsMonth, that takes the month. Letting the setter simply call Initial again would need less code, but Initial also replaces gxhtData, the collection the grid is bound to, and anything the user has done in those rows could go with it. Choosing a month should affect the number and nothing else.

Moving the lookup lets me tidy it without altering what it yields. The old month expression pads only when the text is shorter than two characters; PadLeft to two leaves a two-character month alone anyway, so the conditional can go. A null result still gives 0001, a stored value longer than four characters still contributes its last four, and a shorter one still counts as 0000 before Calculation_sbno is called. The label text and the order of prefix and serial are kept, so the value handed to the nested view model has the same shape.

Take a window opened in March 2024, with 2024020017 as the largest February number and no March number stored. The present lines build the prefix 202403. If the lookup returns null, the text is 开票通知书号：2024030001, and February is out of reach. With the new lines the window opens with the same March text. Setting KptzsMonth to 15 February 2024 stores 1 February, builds the prefix 202402, cuts 0017 from the stored number and passes it to Calculation_sbno. That helper presumably answers 0018, as the existing comment speaks of adding one, which makes the text 开票通知书号：2024020018.

The property may be set before or after initialisation, and the two cases need different treatment. An existing caller takes the view model from the view's DataContext and assigns Gxht_no, and a caller could well want to set the month in the same spot. At that point addedValueTaxInvoiceVM may not be assigned yet, so a lookup would be premature. I keep the month of the last built number in _builtMonth, and while it is null the setter only remembers the choice. Initial then uses the remembered month, or the clock if there is none.

There is already a public _isInital flag that looks suited to this, but I leave it alone. Its name says little about who sets it or when, and hanging a database query on it would be a guess. A private field that is filled only after the number has reached both this view model and the nested one says exactly what the setter needs to know.

Comparing against _builtMonth also settles the case where the user picks another day of the same month. Going from 3 February to 20 February gives 1 February both times, so no lookup takes place and the number on screen stays as it is. It covers a window left open over the end of a month too: the number still belongs to the old month, the property says so, and choosing the new month really does build a new number.

The setter can fail, since it now reaches the database. An exception escaping into a binding would be unhelpful, so I catch it and write it to the exception log through CommonFunctions. The choice is recorded only after the number has been built, so a failed lookup leaves the old month and the old number together. The change notification is raised in either case, which lets a bound control fall back to the month still in force instead of showing one the number does not match.

The behaviour with a missing nested view model stays as the present comment describes it. ApplyKptzsMonth sets its own kptzs first and then assigns to addedValueTaxInvoiceVM, so a null there still throws within Initial, is logged, and leaves the contract rows unloaded. Because _builtMonth is assigned last, a later change of month in that state is merely remembered and does not run into the same null again.

Late entry is the reason for the choice, and numbering ahead is not. A number for a month that has not begun would occupy the first serial there and push the regular notifications of that month behind it. I could refuse such a date in the setter, but the user would then see the control jump back with no explanation. CheckAllValue already collects messages in DataGridOneItemsSource, so I add one there when KptzsMonth lies after the current month. With March as the current month, 1 April is reported while February and March pass. An entry in that list probably holds back saving, as it does for the messages from ChecktzdAllValue; that is handled in the base class and is worth confirming.

Two users choosing the same month at the same time can still be offered the same serial, because the number is read when it is shown and not reserved. That is already so for the current month, and a free choice of month neither cures nor causes it. I leave it out, since a remedy belongs where the invoice is saved.

Tests should pin down that an untouched view model still queries the prefix of the current month, and that a month set before Initial is used by Initial. After Initial, a new month should change kptzs here and in the nested view model while gxhtData remains the same instance, and another day in the same month should trigger no query. A lookup that throws should leave both month and number unchanged. For validation, the current month and a past one add no message of their own, and next month adds exactly one. January is worth a case as well, because December of the previous year must give a prefix such as 202312.

@@ -1,7 +1,8 @@
 /*
  * Backs the window for adding or modifying an invoice notification. Initial builds the next
- * notification number from the largest stored one with the current year-month prefix, and loads
- * the contract line rows for Gxht_no. Checking and saving are handed to the nested
+ * notification number from the largest stored one with the year-month prefix of KptzsMonth (the
+ * current month unless set), and loads the contract line rows for Gxht_no. Changing KptzsMonth
+ * afterwards builds the number again. Checking and saving are handed to the nested
  * AddedValueTaxInvoiceVM, which must be assigned before Initial, CheckAllValue or Submit run.
  * Submit then records a copy of its saved entity as changed data.
  */
@@ -44,6 +45,9 @@
         }
         private ObservableCollection<gxht_cpqd> _gxhtData;
 
+        /// <summary>
+        /// 开票通知书号的显示文本；更改 KptzsMonth 后会被重新生成的编号覆盖
+        /// </summary>
         public string kptzs
         {
             get
@@ -59,6 +63,40 @@
         }
         private string _kptzs;
 
+        /// <summary>
+        /// 开票通知书号所属月份，默认为本月；初始化后更改月份会重新生成通知书号
+        /// </summary>
+        public DateTime KptzsMonth
+        {
+            get
+            {
+                return _chosenMonth ?? _builtMonth ?? FirstDayOfMonth(DateTime.Now);
+            }
+
+            set
+            {
+                DateTime month = FirstDayOfMonth(value);
+                try
+                {
+                    // Until Initial has built a number, the month is only remembered.
+                    if (_builtMonth != null && _builtMonth != month)
+                    {
+                        ApplyKptzsMonth(month);
+                    }
+                    _chosenMonth = month;
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddInvoiceNotificationVM.KptzsMonth");
+                }
+                // Raised after a failure too, so a bound control returns to the month still in use.
+                this.RaisePropertyChanged("KptzsMonth");
+            }
+        }
+        private DateTime? _chosenMonth;
+        // Month of the number last built; null until Initial has built one.
+        private DateTime? _builtMonth;
+
         public AddedValueTaxInvoiceVM addedValueTaxInvoiceVM
         {
             get
@@ -100,43 +138,9 @@
             try
             {
                 #region 初始化开票通知书号
-                {
-
-                    //子子段：首个子段为4位的当年年份；次子段1-2位的月份（例如3月即为03）
-                    string strPrefix = DateTime.Now.Year.ToString() + (DateTime.Now.Month.ToString().Length < 2 ? DateTime.Now.Month.ToString().PadLeft(2, '0') : DateTime.Now.Month.ToString());
-
-                    object maxKptzsbh = _bizLogic.GetSclareData("SELECT MAX(kptzsbh) FROM c_fp_kptzs WHERE kptzsbh LIKE '" + strPrefix + "%'");
-
-                    //在开票通知数据表中找不到本年本月开头的记录时，以本年本月开头加上0001作为新创建的开票通知书号
-                    if (maxKptzsbh == null)
-                    {
-                        this.kptzs = "开票通知书号：" + strPrefix + "0001";
-                    }
-                    else//若存在，则提取最高通知书编号并自增1
-                    {
-                        string maxRecord;
-                        if (maxKptzsbh.ToString().Length > 4)
-                        {
-                            // Only the last four characters are kept as the serial part of the
-                            // number; a stored value of four characters or fewer falls back to
-                            // "0000".
-                            maxRecord = maxKptzsbh.ToString().Substring(maxKptzsbh.ToString().Length - 4, 4).ToString();
-                        }
-                        else
-                        {
-                            maxRecord = "0000";
-                        }
-
-                        maxRecord = this._bizLogic.Calculation_sbno(maxRecord);
-                        // kptzs holds the label text plus prefix plus serial, so it is a display
-                        // string rather than a bare number.
-                        this.kptzs = "开票通知书号：" + strPrefix + maxRecord;
-                    }
-
-                    // Throws if addedValueTaxInvoiceVM is still null; the catch below only logs
-                    // it, leaving gxhtData unloaded.
-                    addedValueTaxInvoiceVM.kptzs = this.kptzs;
-                }
+                // Throws if addedValueTaxInvoiceVM is still null; the catch below only logs
+                // it, leaving gxhtData unloaded.
+                ApplyKptzsMonth(FirstDayOfMonth(_chosenMonth ?? DateTime.Now));
                 #endregion
 
                 #region 加载合同表体数据
@@ -152,6 +156,39 @@
         }
 
 
+        /// <summary>
+        /// 按指定月份生成下一个开票通知书号
+        /// </summary>
+        private void ApplyKptzsMonth(DateTime month)
+        {
+            //子子段：首个子段为4位的年份；次子段为2位的月份（例如3月即为03）
+            string strPrefix = month.Year.ToString() + month.Month.ToString().PadLeft(2, '0');
+
+            object maxKptzsbh = _bizLogic.GetSclareData("SELECT MAX(kptzsbh) FROM c_fp_kptzs WHERE kptzsbh LIKE '" + strPrefix + "%'");
+
+            //找不到该年月开头的记录时从0001开始；若存在，则提取最高通知书编号并自增1
+            string serial = "0001";
+            if (maxKptzsbh != null)
+            {
+                // Only the last four characters are kept as the serial part of the number; a
+                // stored value of four characters or fewer falls back to "0000".
+                string maxRecord = maxKptzsbh.ToString();
+                maxRecord = maxRecord.Length > 4 ? maxRecord.Substring(maxRecord.Length - 4) : "0000";
+                serial = this._bizLogic.Calculation_sbno(maxRecord);
+            }
+
+            // kptzs holds the label text plus prefix plus serial, so it is a display string
+            // rather than a bare number.
+            this.kptzs = "开票通知书号：" + strPrefix + serial;
+            addedValueTaxInvoiceVM.kptzs = this.kptzs;
+            _builtMonth = month;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         protected override void Submit()
         {
             string msg;
@@ -179,6 +216,12 @@
             {
                 base.DataGridOneItemsSource.Add(strRet);
             }
+
+            // A month still to come must not have its serials used up in advance.
+            if (KptzsMonth > FirstDayOfMonth(DateTime.Now))
+            {
+                base.DataGridOneItemsSource.Add("开票通知书号所属月份不能晚于本月！");
+            }
         }
 
 
